The callback that runs when a text box is assigned to ZoomText is hard to follow. It creates the popup, border and text block inline, amid the event wiring. The trimming and grouping of the box's text is written out twice, so the two copies can drift apart. The grouping routine itself does more arithmetic and branching than inserting spaces needs. Please tidy this so each concern is stated once and the callback reads as a short sequence of steps. Nothing visible may change: same appearance, padding and grouped text, including the trailing space and the results for zero and negative block counts.

The callback behind ZoomText does two different jobs in one long anonymous delegate. It constructs three visual objects, and it attaches behaviour to the text box. The construction part takes up most of the room before any behaviour appears, so a reader has to get past fonts, brushes, a binding and a corner radius to reach it. I want the construction out of the way without altering what gets constructed.

The real duplication is the text. While building, the code calls AddBlockString with the trimmed text of the box and the element's BlockCount, and stores the result in the text block. The TextChanged handler repeats the same call with the same arguments. If someone later changes what is shown, say by trimming differently, both places must change together, and forgetting one gives a popup that looks different before and after the first keystroke.

There is also a redundant assignment. The text block's initializer sets Text to the raw text of the box, and a few statements later Text is overwritten with the grouped version. Nothing between the two reads the value, because the block has not yet been placed in the border. The first assignment is dead and only suggests that the raw text matters somewhere.

My answer to the duplication is one private instance method, GetGroupedText, which takes the box, trims its text and passes it to AddBlockString with the current BlockCount. It reads BlockCount on each call rather than capturing it, which matters because the handler today picks up a changed BlockCount on the next edit. The comment that explains this moves with the read, since that is now the place where it is true.

For the construction I use three small methods, CreateTextBlock, CreateBorder and CreatePopup. The first two are instance methods because they read CustomFontSize, CustomForeground and CustomBackground from the element. CreatePopup needs nothing from the element, only the box and the border, so it is static. The delegate then names its three locals in three statements, and because those locals keep their names, the closures that use them need no rewriting.

I consider moving the whole delegate into a named static callback instead. That gives the code a name, but it leaves the mixture of building and wiring as it is and re-indents everything for little benefit. Splitting by concern addresses the actual difficulty, so the delegate stays where it is and only gets shorter.

It is tempting to go further and have one method refresh both the text and the padding, used at build time and on every change. I decide against it because it is not neutral. The border is built today without any Padding, and the TextChanged handler is what sets 4 for visible text. A shared refresh at build time would give a box that already holds text a padding of 4 from the start, which is a visible difference. So only the text computation is shared, and CreateBorder leaves Padding alone.

Within the handler the padding choice is an if and an else that assign the same property. A conditional inside the Thickness constructor says the same thing once: 0 when the text is empty or whitespace, 4 otherwise. Both are integer literals that convert to the double the constructor takes. The comment above it about the invisible box remains accurate, so it stays as it is.

AddBlockString is the other part worth simplifying. It divides the length by the count as a double, rounds up to get a number of chunks, computes a start index and a remaining length for each one, and then branches on whether the chunk is full. The underlying rule is much shorter: put a space after every full block. Starting at position count and inserting a space there, then moving on by count plus one to step over the space just inserted, expresses exactly that, with no floating point and no special case for the last chunk.

Take "123456789" with a count of 4. The present code computes 9 / 4 = 2.25, rounds up to 3 chunks, and appends "1234 ", "5678 " and then "9", giving "1234 5678 9". With the new loop the first insertion is at 4, making the string 10 characters long, the second is at 9, making it 11, and the next position is 14, which is past the end. The result is again "1234 5678 9".

The exact multiple is the case most likely to break. For "12345678" and 4, the present code sees two full chunks and returns "1234 5678 " with a trailing space. In the new loop the string is 9 characters long after the first insertion, and the next position is also 9. The condition therefore has to be less than or equal to the length, so that the second space goes in at the very end. A strict comparison would silently drop the trailing space. That might look nicer, but it is a different result and not what this work is for.

The other edges are the count itself and the empty string. Zero returns the input unchanged and keeps its early return. A negative count today makes the chunk total zero or below, so the loop never runs and an empty string comes back. The new loop would start at a negative position and Insert would throw, so I state that case explicitly by returning string.Empty. Empty input with a positive count never enters the loop and comes back empty, as now. A count larger than the text inserts nothing, and count plus one cannot overflow, since it is only evaluated once a block of that size has fitted.

The popup keeps its two meaningful settings. AllowsTransparency is still true, and StaysOpen is still bound to IsKeyboardFocused on the box; I only use the Binding constructor that takes the path and set Source alongside it. The comments explaining both move into CreatePopup. The header comment also needs a touch, because it describes BlockCount being passed straight to AddBlockString and should now point to the method that reads it and to the methods that do the building.

A test should pin the grouping first: "123456789" and "12345678" with a count of 4, an empty string, a count of 0, a count of -1, and a count longer than the text. AddBlockString is private, so the practical way in is probably through the text shown in the popup. It is also worth checking that text with surrounding spaces is trimmed both at build time and after an edit, that a BlockCount changed in between applies on the next edit, and that the padding is still unset until the text first changes.

@@ -4,7 +4,8 @@
  * holding a rounded Border around a TextBlock and hooks the box's GotFocus, TextChanged and
  * LostFocus events; these closures share the popup, border and text block. CustomFontSize,
  * CustomForeground and CustomBackground are read only while the popup is built, so they must be
- * set before ZoomText to take effect. BlockCount is read again on every text change and passed to
+ * set before ZoomText to take effect; CreateTextBlock, CreateBorder and CreatePopup do the
+ * building. BlockCount is read again on every text change by GetGroupedText, which calls
  * AddBlockString to group the text.
  */
 using System;
@@ -39,35 +40,10 @@
                 ZoomTextTooltip zoomTextTooltip = o as ZoomTextTooltip;
                 if (zoomTextTooltip == null) return;
 
-                // AllowsTransparency lets the areas outside the border's rounded corners show
-                // through instead of being painted.
-                Popup popup = new Popup() { AllowsTransparency = true };
-                TextBlock text = new TextBlock()
-                {
-                    Text = textBox.Text,
-                    FontWeight = FontWeights.Bold,
-                    FontSize = zoomTextTooltip.CustomFontSize,
-                    Background = new SolidColorBrush(Colors.Transparent),
-                    Foreground = zoomTextTooltip.CustomForeground
-                };
-                //新建绑定
-                Binding binding_open = new Binding();
-                binding_open.Source = textBox;
-                binding_open.Path = new PropertyPath("IsKeyboardFocused");//绑定textbox的IsKeyboardFocused属性
-                // Binding StaysOpen to the box's IsKeyboardFocused keeps the popup open on outside
-                // clicks while the box has focus; once focus leaves, StaysOpen turns false.
-                BindingOperations.SetBinding(popup, Popup.StaysOpenProperty, binding_open);
-
-                //对输入的文本按分割位数进行分割
-                string results = zoomTextTooltip.AddBlockString(textBox.Text.Trim(),zoomTextTooltip.BlockCount);
-                text.Text = results;
+                TextBlock text = zoomTextTooltip.CreateTextBlock(textBox);
               
-                Border border = new Border();
-                border.CornerRadius = new CornerRadius(6);
-                border.Background = zoomTextTooltip.CustomBackground;
-                border.Child = text;
-
-                popup.Child = border;
+                Border border = zoomTextTooltip.CreateBorder(text);
+                Popup popup = CreatePopup(textBox, border);
 
                 // The popup is opened on each focus gain and placed again each time, with sender
                 // as the placement target, so it sits above the box.
@@ -86,13 +62,8 @@
                 {
                     // Empty or whitespace-only text gets zero padding so the popup shows no
                     // visible box; otherwise a padding of 4 frames the text.
-                    if (string.IsNullOrWhiteSpace(textBox.Text))
-                        border.Padding = new Thickness(0);
-                    else
-                        border.Padding = new Thickness(4);
-                    // BlockCount is read here on each change, so a new value takes effect with the
-                    // next edit.
-                    string results1 = zoomTextTooltip.AddBlockString(textBox.Text.Trim(), zoomTextTooltip.BlockCount);
+                    border.Padding = new Thickness(string.IsNullOrWhiteSpace(textBox.Text) ? 0 : 4);
+                    string results1 = zoomTextTooltip.GetGroupedText(textBox);
                     text.Text = results1;                
                 };
 
@@ -122,6 +93,17 @@
         }
 
         /// <summary>
+        /// 获取文本框内容去除首尾空白并按分割位数分割后的文本
+        /// </summary>
+        /// <param name="textBox">提供文本的文本框</param>
+        /// <returns>分割后的文本</returns>
+        private string GetGroupedText(TextBox textBox)
+        {
+            // BlockCount is read here on each call, so a new value takes effect with the next edit.
+            return AddBlockString(textBox.Text.Trim(), BlockCount);
+        }
+
+        /// <summary>
         /// 在一个字符串中每几个字符添加一个空格
         /// </summary>
         /// <param name="input">输入字符串</param>
@@ -129,26 +111,19 @@
         /// <returns></returns>
         private string AddBlockString(string input, int count)
         {
-            // Zero means no grouping and returns the input unchanged; a negative count gives a
-            // chunk total of zero or below, so the loop never runs and an empty string comes back.
+            // Zero means no grouping and returns the input unchanged; a negative count gives an
+            // empty string.
             if (count == 0)
                 return input;
-            string newInput = string.Empty;
-            // n is the number of chunks: for "123456789" and count 4, 9 / 4 = 2.25 rounds up to 3.
-            double n = Math.Ceiling(input.Length / Convert.ToDouble(count));
-            for (int i = 0; i < n; i++)
-            {
-                int StartIndex = i * count;
-                int Reaminlen = input.Length - StartIndex;
-                // A shorter final chunk is appended without a trailing space, so the example gives
-                // "1234 5678 9"; when the length is an exact multiple, as with "12345678", every
-                // chunk is full and the result keeps a trailing space, "1234 5678 ".
-                if (Reaminlen < count) 
-                {
-                    newInput = newInput + input.Substring(StartIndex);
-                } else {
-                    newInput = newInput + input.Substring(StartIndex, count) + " ";
-                }
+            if (count < 0)
+                return string.Empty;
+            string newInput = input;
+            // A space follows every full block, and the step of count + 1 passes over the space
+            // just inserted. With count 4, "123456789" gives "1234 5678 9"; when the length is an
+            // exact multiple, as with "12345678", the result keeps a trailing space, "1234 5678 ".
+            for (int i = count; i <= newInput.Length; i += count + 1)
+            {
+                newInput = newInput.Insert(i, " ");
             }
             return newInput;
         }
@@ -233,5 +208,55 @@
             }
         }
 
+        /// <summary>
+        /// 创建显示放大文本的文本块
+        /// </summary>
+        /// <param name="textBox">提供文本的文本框</param>
+        /// <returns>文本块</returns>
+        private TextBlock CreateTextBlock(TextBox textBox)
+        {
+            return new TextBlock()
+            {
+                Text = GetGroupedText(textBox),
+                FontWeight = FontWeights.Bold,
+                FontSize = CustomFontSize,
+                Background = new SolidColorBrush(Colors.Transparent),
+                Foreground = CustomForeground
+            };
+        }
+
+        /// <summary>
+        /// 创建包裹文本块的圆角边框
+        /// </summary>
+        /// <param name="text">边框内的文本块</param>
+        /// <returns>圆角边框</returns>
+        private Border CreateBorder(TextBlock text)
+        {
+            return new Border()
+            {
+                CornerRadius = new CornerRadius(6),
+                Background = CustomBackground,
+                Child = text
+            };
+        }
+
+        /// <summary>
+        /// 创建承载边框的弹出层
+        /// </summary>
+        /// <param name="textBox">弹出层所属的文本框</param>
+        /// <param name="border">弹出层的内容</param>
+        /// <returns>弹出层</returns>
+        private static Popup CreatePopup(TextBox textBox, Border border)
+        {
+            // AllowsTransparency lets the areas outside the border's rounded corners show
+            // through instead of being painted.
+            Popup popup = new Popup() { AllowsTransparency = true, Child = border };
+            // Binding StaysOpen to the box's IsKeyboardFocused keeps the popup open on outside
+            // clicks while the box has focus; once focus leaves, StaysOpen turns false.
+            Binding binding_open = new Binding("IsKeyboardFocused") { Source = textBox };
+            BindingOperations.SetBinding(popup, Popup.StaysOpenProperty, binding_open);
+            return popup;
+        }
+
     }
 }
